Loading a trap whose saved angle text is not a number makes Import throw, with nothing saying which trap or value was wrong. "NaN" is worse: it is accepted silently as the fire angle. Unusable angle text should leave the trap's current angle alone, as a missing angle already does, and give a warning naming the trap and the offending text. Valid angles must load as before.

Import treats an incomplete element gently: the comment at its top says a missing drago or angle element leaves fireAngle unchanged. An angle element that is present but holds bad text gets the opposite treatment. Its value goes straight into float.Parse, so an empty string or "4o" raises a FormatException that leaves Import. That exception does not identify the trap, which makes a bad entry hard to find in a file with many of them. Whatever loads the traps probably does not expect one bad angle to stop it, though that still has to be checked.

There is also a quieter gap. With the invariant culture, float.Parse accepts "NaN" and returns it, so the assignment succeeds and the trap ends up with an angle that points nowhere. No error appears at the moment of loading, and any trouble shows up later, probably where the angle is turned into a direction or a sprite. A check that only asks whether the text parses would miss this, so the result has to be finite as well.

I could catch the exception and rethrow it with a better message, but Import already has a policy for an angle it cannot obtain, which is to keep the current one. Following that policy is more consistent than adding a second kind of failure. It must not be silent, though, because the value is present and somebody meant something by it. I therefore log a warning with the object's name, the raw text and the angle being kept, and pass the component as context so the console entry leads to the trap. The parsing and the finiteness check go into a small private helper, which keeps Import down to one decision: assign or warn.

The accepted number format must not shift. The float.Parse overload used today allows float notation plus thousands separators, so I pass exactly those styles to TryParse along with the invariant culture. "52.5" gives 52.5 under both versions, and "1,5" still reads as 15, odd as that is. With a current angle of 40, "4o" throws today; afterwards the angle stays 40 and the warning quotes "4o". "NaN" replaces the 40 today and is rejected afterwards. A number too large for a float, such as "1e50", is refused either way, whether the runtime reports failure or hands back infinity.

Tests should pin down that ordinary, negative and exponent values still load, that empty text, "4o", "NaN" and "Infinity" each keep the previous angle with one warning, and that a missing angle element still produces no warning. One visible difference remains for callers: code that relies on Import throwing for malformed text no longer gets that exception. I consider that the intended outcome, since the warning carries more information than the exception did.

@@ -61,6 +61,21 @@
         return element;
     }
 
+    /// <summary>
+    /// Reads an angle in degrees. Invariant culture means the decimal separator must be a period
+    /// whatever the machine locale is. Returns false for text that is not a number, and also for
+    /// NaN and infinity, which can parse but give no direction to fire in.
+    /// </summary>
+    private static bool TryParseAngle(string text, out float angle)
+    {
+        // The same styles float.Parse uses by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out angle)
+            && !float.IsNaN(angle)
+            && !float.IsInfinity(angle);
+    }
+
     public void Import(XElement element)
     {
         // Expects the element passed in to be the parent of a drago child, not the drago element
@@ -74,9 +89,17 @@
         var angleElement = dargoElement.Element("angle");
         if (angleElement != null)
         {
-            // Invariant culture means the decimal separator must be a period whatever the machine
-            // locale is, and non-numeric text makes float.Parse throw.
-            fireAngle = float.Parse(angleElement.Value, CultureInfo.InvariantCulture);
+            if (TryParseAngle(angleElement.Value, out var angle))
+            {
+                fireAngle = angle;
+            }
+            else
+            {
+                // Unusable text keeps the current angle, like a missing element does, but it is
+                // reported because a value was given.
+                string keptAngle = fireAngle.ToString(CultureInfo.InvariantCulture);
+                Debug.LogWarning($"Trap_Drago '{name}': angle '{angleElement.Value}' is not a finite number, keeping {keptAngle}.", this);
+            }
         }
     }
 
